Both places that look a module ID up in Models.txt search the lines twice. First an existence check runs over the whole file, then a hand-written loop searches again to find the matching line. The two searches repeat the same match rule and have to stay in step. If they ever differ, the loop runs to the end and the last line in the file is shown as the module. I want one lookup that gives the matching line or nothing, shared by the startup summaries and the Module ID read button. Output must stay exactly as it is today.

Today the startup code and the module ID read handler both turn a module ID into a line of Models.txt in two stages. The first stage is the condition of an if. It uses Array.Exists over lines with a lambda that splits each line on commas and compares Conversion.Val of the first field to the ID. The second stage sits in the else branch. There a for loop with an index variable walks lines again, splits each one into ModData, repeats the same comparison and breaks on the first match.

The weakness is that one rule is written four times: the two lambdas, the startup loop and the handler loop. The loop only gives the right answer because the Exists test has already promised that a match is there. The comment in the handler says as much: the Array.Exists test above makes sure such a line exists. If someone changes one comparison and not the other, the loop does not fail loudly. It runs off the end and leaves ModData holding the fields of the last line in the file. The summary and name code then shows that unrelated entry as though it were the installed module. Each lookup also scans and splits the file twice, and it declares a nullable ModData and a loose LineIndex for no reason.

A second, smaller awkwardness comes from the VB-style conditions. They use the non-short-circuit | operator, so Array.Exists still runs and splits every line even when the ID is 0, or 16 at startup, and the answer is already known.

The idiom that fits is Array.Find. It returns the first element that matches the predicate, or null when nothing does. That is exactly the "first match or none" meaning both call sites need. The null result then decides the if, and the else branch only has to split the line it was given. I put the predicate in one private method on the form that takes the ID and returns the line. Both call sites go through it, so the match rule lives in one place. The comment about Conversion.Val yielding 0 for plain text, so a header line never matches a non-zero ID, moves there with it. The RetVal byte in the handler widens to the int parameter without a cast.

I considered keeping the loop and dropping the Exists call, with a "found" flag checked afterwards. That keeps the index bookkeeping and adds a flag, which is more code than the weakness warrants. I also considered a LINQ FirstOrDefault. Array.Exists is already in use here and Array.Find belongs to the same family, so it needs no new using directive and stays closest to the file's style.

The special IDs keep their current meaning. At startup, 0 and 16 still lead to the blank branch. I check them with a conditional that yields null before any lookup, using || so the file is not scanned for them. In the handler only 0 is excluded up front, exactly as now. An ID of 16 is still looked up, so it needs a line in Models.txt before the CoolPac naming below can apply. The comment just after the loop still describes that correctly.

Take lines holding a header "ID,Name,Vmin,Vmax,I4,I6" and the sample "5,Name,12,24,10,30". For ID 5 at startup, the present code works like this. Array.Exists sees 0 for the header and 5 for the second line, so it returns true. The loop then splits the header, splits the second line and breaks, leaving ModData as 5, Name, 12, 24, 10, 30. With the change, the lookup returns the second line on one pass, and the single split gives the same six fields. Whatever the summary code writes from them, such as the name and the 12V-24V range the comments describe, is unchanged.

For ID 7 with the same lines, both versions take the blank branch at startup. The present code gets there because Exists is false, and the new code because the lookup returns null. In the handler, ID 7 shows N/A along with the address boxes either way. For ID 0 the result is also identical, but now nothing scans the file.

Duplicate IDs behave as before: the old loop broke on the first match, and Array.Find also returns the first match. A file line with no comma still splits into one element, so field 0 always exists for the predicate, as it did for the old lambda. Short lines that lack later fields fail exactly where they fail today. That failure sits in the indexing after the lookup, which I leave alone.

A test should pin down four things through the read button: a listed ID shows its name, an unlisted ID shows N/A, ID 0 shows N/A, and ID 16 with a file line shows CoolPac. For startup, a test should check that a listed module fills the summaries from its own line and not from the file's last line. It should also check that an ID without an entry leaves the summaries blank.

@@ -297,7 +297,10 @@
                     if (ErrorValue >= 0)
                     {
                         //Read CSV Data and fill out all the module summaries
-                        if ((Module == 0 | Module == 16 | !Array.Exists(lines, l => Conversion.Val(l.Split(',')[0]) == Module)))
+                        // Only a non-zero ID other than 16 is looked up; a null line means
+                        // Models.txt has no entry for it.
+                        string ModLine = (Module == 0 || Module == 16) ? null : FindModelLine(Module);
+                        if (ModLine == null)
                         {
                             // An empty slot, ID 16 or an ID with no line in Models.txt leaves all
                             // twelve summary boxes blank.
@@ -316,18 +319,9 @@
                         }
                         else
                         {
-                            string[] ModData = null;
-                            int LineIndex;
-                            // An ID that no line matches took the blank branch above.
-                            for (LineIndex = 0; LineIndex <= lines.Length - 1; LineIndex++)
-                            {
-                                // Conversion.Val reads the leading number of the first field and
-                                // yields 0 for plain text, so a header line never matches a
-                                // non-zero ID.
-                                ModData = lines[LineIndex].Split(',');
-                                if (Conversion.Val(ModData[0]) == Module)
-                                    break;
-                            }
+                            // The blank branch above took every ID without a line, so ModLine
+                            // holds the matching entry here.
+                            string[] ModData = ModLine.Split(',');
 
                             // Each value is written four times, once per tab's summary group: name
                             // first, then voltage range, then current.
@@ -431,6 +425,16 @@
             }
         }
         #endregion StartUp
+
+        /// <summary>
+        /// Returns the first Models.txt line whose numeric first field equals the module ID, or
+        /// null when no line matches. Conversion.Val reads the leading number of the first field
+        /// and yields 0 for plain text, so a header line never matches a non-zero ID.
+        /// </summary>
+        private string FindModelLine(int ModuleID)
+        {
+            return Array.Find(lines, l => Conversion.Val(l.Split(',')[0]) == ModuleID);
+        }
 
         #region ReadFunc
 
@@ -765,9 +769,10 @@
             if (ErrorValue >= 0)
             {
                 READID_RETDAT.Text = "0x" + Conversion.Hex(RetVal);
-                // ID 0 means an empty slot, and an ID with no line in the file has no name,
-                // so no file lookup is done.
-                if (RetVal == 0 | !Array.Exists(lines, l => Conversion.Val(l.Split(',')[0]) == RetVal))
+                // ID 0 means an empty slot and is not looked up; an ID with no line in the file
+                // has no name either, so both show N/A.
+                string ModLine = RetVal == 0 ? null : FindModelLine(RetVal);
+                if (ModLine == null)
                 {
                     ID.Text = "N/A";
                     READID_SA_W.Text = "0x" + Conversion.Hex(slaveaddress * 2);
@@ -776,16 +781,8 @@
                 }
                 else
                 {
-                    string[] ModData = null;
-                    int LineIndex;
-                    // Stops at the first line whose numeric first field equals the ID; the
-                    // Array.Exists test above makes sure such a line exists.
-                    for (LineIndex = 0; LineIndex <= lines.Length - 1; LineIndex++)
-                    {
-                        ModData = lines[LineIndex].Split(',');
-                        if (Conversion.Val(ModData[0]) == RetVal)
-                            break;
-                    }
+                    // ModLine is the first line whose numeric first field equals the ID.
+                    string[] ModData = ModLine.Split(',');
 
                     // ID 16 is named CoolPac here whatever its file entry says, though it still
                     // needs a line in Models.txt to reach this branch.
